At the console a player can only tap or drag objects whose names they already know. No typed action says what can be pressed. Of several active objects sharing a name only the first is ever reached, and a name with a space in it cannot be dragged at all.

Add a `list` action printing each pressable active object with its screen point, named just as tap and drag accept it. Let `name#2` mean the second active object of that name, and let double quotes hold a name with spaces. Existing lines and calls must keep working.

The typed actions are the only way a person at the console can play, and every pointer action begins with a name. `tap` hands its whole argument to `Tap`, `drag` cuts its argument into two words, and `show` prints the texts from `Texts()`. None of these tells the player which objects take a press. A button without a text, or an object in the scene that is only a collider, has to be known from the scene builders beforehand.

The second gap is in `FindActive`. It walks `Engine.AllGameObjects` and returns the first object whose name matches and which is active in the hierarchy. When two active objects are both named slot, the second can never be reached, because no string means it. That matters more than it seems: pictures inside inventory slots are probably named alike, and they are exactly the objects that take presses.

The third gap is in the `drag` case. It splits on spaces and requires exactly two pieces, so an object with a space in its name can be neither dragged nor dropped on. `tap` does not suffer from this, since it uses the rest of the line as one name. The two actions therefore disagree on what a name is, and a listing that prints names for pasting back needs them to agree.

I treat these as one piece of work: an address for an object that both actions accept, and an action that prints those addresses. A listing alone would print slot twice with no way to act on the second. Numbers and quotes alone would leave the player guessing what exists.

For repeated names I use `name#2`, counted from one among the active objects of that name in the engine's order. The lookup belongs in `FindActive` rather than in `Execute`, because then a test that passes a string gains the same reach as the console. Tests already call `FindActive` with plain names and drag `item-0` onto `vp-lock`, so the plain form has to give the same object as before. I therefore look for the exact name first, and only when nothing carries it do I read a trailing number. An object really named pipe#1 is still found by its own name.

Take two active objects named slot and the line `tap slot#2`. Today the comparison is against the literal text slot#2, nothing matches, and the console prints that there is no active object named slot#2. With the new lookup the exact pass still finds nothing, the part after the last mark parses as 2, and `FindNumbered` counts down over the objects named slot and returns the second. `tap slot` finds the first in the exact pass, as now.

The bad forms need to stay harmless. `slot#` has no digits and `slot#x` has the wrong ones, so parsing fails and the result is null. I parse with `NumberStyles.None`, which also refuses signs and blanks. `slot#0` parses, but the countdown goes to minus one at the first match and never meets zero, so that is null too. `slot#3` with two slots runs off the end. In all of them the action prints its usual message about a missing object.

For spaces I choose double quotes, read by a small splitter, `Names`. Consider `drag "old key" vp-lock`. The present split gives three pieces, `"old`, `key"` and `vp-lock`, so the length test fails and `Execute` returns false as if the line were no action. `Names` yields old key and vp-lock, the count is two, and `Drag` receives both. For `drag item-0 vp-lock` it yields the same two words the split does, and several spaces between words are still skipped.

`tap` needs a little care, because `tap old key` without quotes works today and should go on working. I use the parsed name only when the argument reads as exactly one name, and otherwise pass the whole argument. So `tap "old key"` gives old key through the quotes, and `tap old key` parses as two names and falls back to the full text. A bare `tap` parses as none and still passes the empty argument. An unclosed quote simply takes the rest of the line. The one loss is an object whose own name starts with a quote mark, which I accept for a console syntax.

The listing has to number objects the same way the lookup counts them. `FindNumbered` counts every active object of a name, whether or not it takes presses, so `Targets` must raise its count before it decides whether to print. If it counted only the printed ones, a plain slot followed by a pressable slot would be listed as slot, and tapping that would reach the wrong one. With the count first it is listed as `slot#2`, which is what the lookup returns.

As for what counts as pressable, I take an enabled collider, or a click or down handler sitting on the object itself. A disabled collider should not appear, since the tests show that the game switches colliders off, as with pipe1, and such an object would only mislead the player. For handlers I ask `GetComponentInChildren` and compare the owner with the object, so a canvas full of buttons is not itself listed, only the buttons are. This may name the picture inside a slot and not the slot; its address still leads to the object that takes the press.

Each line also carries the screen point, because slot and `slot#2` say nothing about which is on the left. I reuse `ScreenPoint`, which the drag probably already relies on, and format whole numbers with the invariant culture, so a line reads like `slot#2 at 300, 40`. Without a main camera its last line gives zero for projected objects, and the listing then shows 0, 0 and does not fail. An address containing a space is wrapped in quotes, number included, so `"old key#2"` can be pasted as it stands.

Two limits remain. The numbers hold only for the moment of the listing: once an earlier object of the same name is switched off, the later ones move down by one. That is natural for a console where one lists and then acts, and a lasting identifier would need something from the engine that these lines give no sign of. Also, an object literally named `slot#2` beside two slots wins over the second slot, because exact names come first. I prefer that to breaking a name that works today.

Tests should pin down that a plain name still gives the first active object, that `#2` gives the second and skips inactive ones, and that `#0` and a number past the end give null. A quoted drag should return true from `Execute`, while a drag with three unquoted words should still return false. For the listing, the useful check is a round trip: with an unpressable slot ahead of a pressable one, the printed address must lead `FindActive` back to the pressable object, and an object with a disabled collider and no handler must be absent.

@@ -1,5 +1,7 @@
 // The host's part of the engine: sets the screen, the data and Resources folders, registers the scene
 // builders, loads the boot scene and turns typed actions into frames and input for the engine stand-in.
+// The actions name an object as "list" prints it: by its name, as name#2 for the second active object
+// of that name, and in double quotes when the name has spaces.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +41,9 @@
 		switch (parts[0].ToLowerInvariant())
 		{
 			case "tap":
-				if (!Tap(arg)) Console.WriteLine("no active object named " + arg);
+				List<string> named = Names(arg);
+				// several words without quotes are one name with spaces
+				if (!Tap(named.Count == 1 ? named[0] : arg)) Console.WriteLine("no active object named " + arg);
 				return true;
 			case "key":
 				if (arg.ToLowerInvariant() != "escape") return false;
@@ -51,15 +55,41 @@
 				Wait(seconds);
 				return true;
 			case "drag":
-				string[] ends = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (ends.Length != 2) return false;
+				List<string> ends = Names(arg);
+				if (ends.Count != 2) return false;
 				if (!Drag(ends[0], ends[1])) Console.WriteLine("no active objects named " + arg);
 				return true;
 			case "show":
 				foreach (string text in Texts()) Console.WriteLine(text);
 				return true;
+			case "list":
+				foreach (string target in Targets()) Console.WriteLine(target);
+				return true;
 		}
 		return false;
+	}
+
+	// The names in an action's argument: words parted by spaces, or anything between double quotes.
+	// A quote that is never closed takes the rest of the line.
+	static List<string> Names(string arg)
+	{
+		List<string> names = new List<string>();
+		int at = 0;
+		while (at < arg.Length)
+		{
+			if (arg[at] == ' ')
+			{
+				at++;
+				continue;
+			}
+			bool quoted = arg[at] == '"';
+			if (quoted) at++;
+			int end = arg.IndexOf(quoted ? '"' : ' ', at);
+			if (end < 0) end = arg.Length;
+			names.Add(arg.Substring(at, end - at));
+			at = end + 1;
+		}
+		return names;
 	}
 
 	public static void Wait(float seconds)
@@ -74,11 +104,25 @@
 		Wait(0.1f);
 	}
 
+	// The first active object of that name; when there is none, "name#2" is the second active object
+	// called "name", in the engine's order.
 	public static GameObject FindActive(string name)
 	{
+		GameObject exact = FindNumbered(name, 1);
+		if (exact != null) return exact;
+		int mark = name.LastIndexOf('#');
+		if (mark < 0) return null;
+		int number;
+		if (!int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return null;
+		return FindNumbered(name.Substring(0, mark), number);
+	}
+
+	// The active object of exactly that name with that number, counted from 1.
+	static GameObject FindNumbered(string name, int number)
+	{
 		foreach (GameObject go in Engine.AllGameObjects)
 		{
-			if (go.name == name && go.activeInHierarchy) return go;
+			if (go.name == name && go.activeInHierarchy && --number == 0) return go;
 		}
 		return null;
 	}
@@ -145,6 +189,38 @@
 		return Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(point) : Vector2.zero;
 	}
 
+	// The active objects that take presses, each named as the actions accept it, with its screen point.
+	public static List<string> Targets()
+	{
+		List<string> targets = new List<string>();
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject go in Engine.AllGameObjects)
+		{
+			if (!go.activeInHierarchy) continue;
+			// counted before the choice below: FindNumbered counts the objects without presses too
+			int number;
+			seen.TryGetValue(go.name, out number);
+			seen[go.name] = ++number;
+			if (!TakesPresses(go)) continue;
+			string address = number > 1 ? go.name + "#" + number : go.name;
+			if (address.IndexOf(' ') >= 0) address = "\"" + address + "\"";
+			Vector2 point = ScreenPoint(go);
+			targets.Add(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0}, {2:0}", address, point.x, point.y));
+		}
+		return targets;
+	}
+
+	// An enabled collider, or a pointer handler on the object itself and not only on a child.
+	static bool TakesPresses(GameObject go)
+	{
+		Collider col = go.GetComponent<Collider>();
+		if (col != null && col.enabled) return true;
+		Component click = go.GetComponentInChildren<IPointerClickHandler>() as Component;
+		if (click != null && click.gameObject == go) return true;
+		Component down = go.GetComponentInChildren<IPointerDownHandler>() as Component;
+		return down != null && down.gameObject == go;
+	}
+
 	// The texts of the active objects: the game's ObjectText and uGUI Text.
 	public static List<string> Texts()
 	{
